Incoming packages reach the game's receive queue only if their service type is one of eight numbers written into the client's message handler (2004, 2006, 2008, 2011, 2013, 2014, 2015, 34080). Every other type, including 2002, is thrown away without a trace. Each new server message that the game wants to handle means editing the networking core. The game code should be able to choose at runtime which service types get queued. It should be able to add a type, stop taking one, ask whether one is taken, and replace or restore the whole set. With nothing configured, today's behaviour must stay exactly the same.

Today `ProcessMessage` decodes each incoming buffer under `m_protocol_lock` and looks at `rsp.m_response_list[0].service_type`. It runs that value through a chain of `if` branches. The first branch matches 2002 and does nothing. The second matches 2004, 2011, 2013, 2006 and 34080 and calls `AddReceivePackage`. The third matches 2008, 2015 and 2014 and does the same. Anything that falls through all three is dropped. The comment above the chain says as much. The acceptance policy is therefore baked into the code. The only way to let the game see a new message type is to add another comparison to this method, and the only way to stop queuing one is to delete a comparison.

This matters because the client is a process-wide singleton. Game code reaches it through `Instance()` and pulls packages with `PopReceivePackage`. The receive queue is the single channel between the socket threads and the game. When the server starts sending a new type, the package decodes correctly and is then silently discarded. Nothing on the game side can change that. Disabling a type works the same way: there is no switch to stop a type from piling up in the queue when no system is reading it.

I want the policy to be data rather than branches. A `HashSet<int>` of accepted service types, filled by default with exactly the eight numbers the chain accepts today, turns the whole chain into one `Contains` test. The defaults live in a static array, `g_default_service_types`. The instance field builds its set from that array, and a reset has a known source to return to. 2002 stays out of the defaults on purpose, so it is still dropped unless a caller opts in. The old chain gave it a branch of its own, and I keep a comment that says it is left out deliberately.

For the public surface I want a few operations that match what a game system does. `AcceptServiceType` and `IgnoreServiceType` turn on or off the type a system owns. Both return the `bool` from `HashSet.Add` and `HashSet.Remove`, so the caller learns whether anything changed. `IsServiceTypeAccepted` lets code check before it relies on a type arriving. `SetAcceptedServiceTypes` replaces the set in one step, so a caller does not see a half-built set while it makes several single calls. There `null` means "restore the defaults", and `ResetAcceptedServiceTypes` spells that out for readers. The null case runs through `service_types ?? g_default_service_types`. That compiles because the array converts implicitly to `IEnumerable<int>`.

For locking I use the existing `m_protocol_lock` and add no new object. `ProcessMessage` already holds that lock for the whole decode-and-route step, so reading the set inside it needs nothing extra. If every mutating method takes the same lock, a change can only land between two packages and never partway through routing one. I also checked the lock order. `ProcessMessage` takes `m_protocol_lock` and then, through `AddReceivePackage`, `m_receive_lock`. The new methods take only `m_protocol_lock` and call nothing else that locks, so no new nesting appears. The lock-order rule stated in the send thread (socket before send) is untouched.

I considered a per-type callback, so a system would get its packages pushed rather than polling. I rejected it. Everything in this class is built around queues drained by the game thread, and `PopReceivePackage` with a `seq_no` already gives targeted retrieval. Callbacks would run game code on socket threads, which the class works to avoid everywhere except the `NetWorkChanged` event. I also considered adding an optional parameter to `Init`. But `Init` is called on every host change and reconnect cycle, and tying the filter to it would force every caller to repeat the list. A standalone set that simply persists is simpler.

That persistence needs stating. I keep the set out of `Init`, `Reconnect` and `Disconnect`. A game system that accepted a type at startup should not lose it because the network layer reconnected. The comment in `Init` already lists what `Init` drops and what it does not, so I add a sentence there saying the accepted service types survive it. The class summary also gets a sentence saying that the game chooses which types reach the receive queue.

The service type field's exact numeric type is defined elsewhere. The existing code compares it against plain integer literals, including 34080. So I read it as `int service_type = (int)rsp.m_response_list[0].service_type;`. An explicit cast compiles for any of the integral types that comparison implies, is a no-op if the field is already `int`, and leaves every existing value unchanged, since all of them fit. The invalid-package path stays as it is, with the same `"m_is_invalid_pkg!!!"` message. I do not touch how `m_is_invalid_pkg` is read. The new branch also still indexes `m_response_list[0]` exactly as before, so an empty response list behaves no differently.

Some worked values. A package of type 2004 arrives. Today it matches the second branch and is queued. With the new code, 2004 is in the default set, `Contains` is true, and it is queued. A package of type 2002 is dropped today by the empty branch. With the new code it is also dropped by default, because it is not in the set. After `AcceptServiceType(2002)` returns true it is queued and can be taken with `PopReceivePackage()`. A type 2020 is dropped today with no way to change that. With the new code it is dropped until accepted.

In the other direction, after `IgnoreServiceType(2011)` returns true, a 2011 package falls through and is not queued. A second call returns false because the type is already gone. `SetAcceptedServiceTypes(new int[] { 2004 })` leaves 2004 as the only queued type. `SetAcceptedServiceTypes(null)` or `ResetAcceptedServiceTypes()` brings back exactly the original eight.

One edge case is worth naming. Ignoring a type does not purge packages of that type that are already in `m_receive_pack_list`. The filter applies only at arrival, and reaching into the queue would mean taking `m_receive_lock` from a configuration call for little gain. Callers that want a clean slate already have `ClearAllPackage`. I say this in the doc comment on `IgnoreServiceType`. Duplicates in the enumerable passed to `SetAcceptedServiceTypes` are harmless because the set absorbs them. Negative or otherwise odd values are simply never matched.

Nothing existing changes name or signature. `Init`, `Reconnect`, `Disconnect`, `AddSendPackage`, `PopReceivePackage` and `ClearAllPackage` keep their behaviour. The `NetSocket` wrapper that calls the client never needs to know about the filter, and the reflection access to `m_send_thread` in test support is unaffected. `ProcessMessage` stays `internal` and keeps its delegate shape, because it is passed to the socket's `Init`. No wire format or server-facing value changes. Only the client's decision about what to keep locally does.

A test should pin down several things. With a fresh configuration, each of the eight default types is queued and 2002 is not. After accepting a new type, a package of that type comes out of `PopReceivePackage`. After ignoring a default type, its packages no longer do. The `bool` results of accept and ignore reflect whether the set changed. Passing null to the replace call restores exactly the defaults. Because the client is a singleton, each test should restore the defaults afterwards so the order of tests does not matter. Driving `ProcessMessage` directly probably needs the test assembly to see internals, which still has to be checked against the test project.

@@ -6,7 +6,8 @@
 namespace Pomelo.DotNetClient {
     /// <summary>
     /// Process-wide client. A background thread drains the send queue, socket callbacks fill the
-    /// receive queue, and the game pops from that queue.
+    /// receive queue, and the game pops from that queue. The game chooses which service types
+    /// reach the receive queue; every other type is dropped on arrival.
     /// </summary>
     public class AsynchronousClient {
         private Action<NetWorkState> m_network_event;
@@ -25,6 +26,13 @@
         private List<Package> m_receive_pack_list = new List<Package>();
     
         private object m_protocol_lock = new object();
+        // Service types queued for the game when nothing else is configured. 2002 is left out on
+        // purpose and is dropped unless a caller accepts it.
+        static private readonly int[] g_default_service_types = new int[] {
+            2004, 2011, 2013, 2006, 34080, 2008, 2015, 2014
+        };
+        // Guarded by m_protocol_lock, the lock ProcessMessage decodes and routes under.
+        private HashSet<int> m_accepted_service_types = new HashSet<int>(g_default_service_types);
         private uint m_req_id = 1;
         private ManualResetEvent m_timeout_event = new ManualResetEvent(false);
         private bool m_need_reconnect = true;
@@ -52,6 +60,7 @@
             m_port = port;
             m_network_event = stat;
             // Init drops any existing socket but does not connect; Reconnect opens the connection.
+            // The accepted service types are kept, so a filter set up once survives Init.
             lock (m_socket_lock) {
                 this.m_network_state = NetWorkState.CLOSED;
                 if (m_async_socket != null) {
@@ -165,28 +174,16 @@
     
         internal void ProcessMessage(byte[] bytes) {
             Debuger.Log("[Socket] socket client ProcessMessage!");
-            // Decoding runs one call at a time.
+            // Decoding runs one call at a time. The same lock guards the accepted service types,
+            // so a change to them takes effect between two packages, never during one.
             lock (m_protocol_lock) {
                 Package rsp = PackageProtocol.decode(bytes);
                 if (rsp.m_is_invalid_pkg == true) {
-                    {
-                        // Only the service types listed below are queued; 2002 and any type not
-                        // listed are dropped.
-                        if (rsp.m_response_list[0].service_type == 2002) {
-                        }
-                        else if (rsp.m_response_list[0].service_type == 2004 ||
-                                 rsp.m_response_list[0].service_type == 2011 ||
-                                 rsp.m_response_list[0].service_type == 2013 ||
-                                 rsp.m_response_list[0].service_type == 2006 ||
-                                 rsp.m_response_list[0].service_type == 34080
-                            ) {
-                            AddReceivePackage(rsp);
-                        }
-                        else if (rsp.m_response_list[0].service_type == 2008 ||
-                            rsp.m_response_list[0].service_type == 2015 ||
-                            rsp.m_response_list[0].service_type == 2014) {
-                                AddReceivePackage(rsp);
-                        }
+                    // Only accepted service types are queued; anything else, 2002 included by
+                    // default, is dropped.
+                    int service_type = (int)rsp.m_response_list[0].service_type;
+                    if (m_accepted_service_types.Contains(service_type)) {
+                        AddReceivePackage(rsp);
                     }
                 } else {
                     Debuger.Log("m_is_invalid_pkg!!!");
@@ -242,6 +239,48 @@
                 m_receive_pack_list.Clear();
             }
         }
+
+        /// <summary>
+        /// Queues received packages of this service type from now on. Returns false when the
+        /// type was already accepted.
+        /// </summary>
+        public bool AcceptServiceType(int service_type) {
+            lock (m_protocol_lock) {
+                return m_accepted_service_types.Add(service_type);
+            }
+        }
+
+        /// <summary>
+        /// Drops received packages of this service type from now on. Packages already in the
+        /// receive queue stay there. Returns false when the type was not accepted.
+        /// </summary>
+        public bool IgnoreServiceType(int service_type) {
+            lock (m_protocol_lock) {
+                return m_accepted_service_types.Remove(service_type);
+            }
+        }
+
+        public bool IsServiceTypeAccepted(int service_type) {
+            lock (m_protocol_lock) {
+                return m_accepted_service_types.Contains(service_type);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the accepted service types in one step. null restores the defaults.
+        /// </summary>
+        public void SetAcceptedServiceTypes(IEnumerable<int> service_types) {
+            lock (m_protocol_lock) {
+                m_accepted_service_types.Clear();
+                foreach (int service_type in service_types ?? g_default_service_types) {
+                    m_accepted_service_types.Add(service_type);
+                }
+            }
+        }
+
+        public void ResetAcceptedServiceTypes() {
+            SetAcceptedServiceTypes(null);
+        }
     
     }
 
